HasErrors on the not placed object rules group always answers false, whatever the AutopipeNPORules list contains. A list with an empty entry, or with two rules carrying the same GUID, therefore passes as sound. An empty entry even makes Compare and GetHashCode throw a NullReferenceException.

HasErrors should be true in both cases, and callers should be able to get a readable text for each problem that says which entry is affected. Comparing or hashing a group with an empty entry should work, with an empty entry equal only to another empty one. Sound lists must behave as before.

HasErrors is a getter that returns the constant false. It promises an answer about the state of the group but never looks at anything, so a caller that relies on it learns nothing. The part of this group that can really go wrong is the rule list, and two faults can be recognised without knowing what a rule means: a position that holds no rule, and a rule whose AutopipeNPORuleGuid already occurs earlier in the list.

The empty entry is the worse of the two, because the class trips over it. Compare reads AutopipeNPORuleGuid from both rules first and only afterwards asks whether the second one is null, so that check comes too late to help. GetHashCode calls tAP.GetHashCode() on every element with no check at all. The owning configuration includes this group's hash in its own, so one empty entry breaks that calculation as well. If I reported the fault but left these two as they are, a caller could be told about a broken list and then hit an exception while comparing or hashing it. That is why I treat them as one piece of work.

For the report I want one method that walks the list and returns a text per problem, with HasErrors reduced to asking whether that result has any elements. Keeping a separate boolean check would be slightly cheaper, but then two sets of conditions could drift apart. I make it a method, GetErrors, and not a property on purpose: this class is read and written through XML attributes, and XmlSerializer picks up public collection properties even when they only have a getter. A method stays out of the stored format without needing an attribute.

To find a duplicate I look up the first position in the list with the same GUID and compare it with the current position. If it is smaller, the current rule repeats an earlier one. This makes the work quadratic in the number of rules, which I accept because such a list is probably short and configured by hand. Each repeat is reported against the first occurrence, so three rules with one GUID give two texts, both pointing at the same entry. Positions in the texts start at 1, since they are meant for people.

Take a list with rule A, an empty entry and a second rule with A's GUID. Today HasErrors gives false and GetHashCode throws at the second element. With the new code HasErrors gives true and GetErrors returns two texts: "AutopipeNPORules: entry 2 is empty." and one saying that entry 3 has the same GUID as entry 1, with the GUID in angle brackets. The hash is calculated, with the empty entry counting as 0.

In Compare, the null question has to come before the GUID question. Two empty entries at the same index are the same content, so the loop moves on; one empty entry against a rule means the groups differ. With that settled up front, the later null test on the second rule is redundant and the condition can shrink to the operator comparison. For two real rules, the GUID test and then the != test decide exactly as they do now. A list with a single empty entry hashes to 21, from 7 * 3 ^ 0, the same as an empty list; that collision is harmless because Compare rejects differing counts.

A missing list is not an error in my reading: GetErrors returns an empty result and HasErrors stays false. What I still have to check is that rules always receive their own GUID when they are loaded or converted. If some path leaves them all with the same default value, they would now be reported as duplicates, which is correct but would be new to whoever reads HasErrors.

Tests should pin down a null list, an empty list and a list of distinct rules as free of errors, then an empty entry, a pair and a triple with one GUID, including the positions in the texts. For Compare they should cover an empty entry on the left only, on the right only and on both sides, and for GetHashCode a list containing an empty entry.

@@ -126,10 +126,13 @@
       }
 
 
+      /// <summary>
+      /// Returns true if the rule list has at least one problem. GetErrors describes each of them.
+      /// </summary>
       [XmlIgnore]
       public bool HasErrors
       {
-         get { return false; }
+         get { return GetErrors().Count > 0; }
       }
 
       public bool GetAdditionalSettingFiles(ref List<string> additionalSettingFiles)
@@ -137,6 +140,42 @@
          return false;
       }
       #endregion
+
+
+      /// <summary>
+      /// Describes every problem in the rule list: entries without a rule and rules that share
+      /// their GUID with an earlier entry. Positions in the texts start at 1.
+      /// </summary>
+      /// <returns>one text per problem, an empty list if there is none</returns>
+      public List<string> GetErrors()
+      {
+         var errors = new List<string>();
+
+         if (AutopipeNPORules == null)
+         {
+            return errors;
+         }
+
+         for (int i = 0; i < AutopipeNPORules.Count; i++)
+         {
+            AutopipeNPORule autopipeNPORule = AutopipeNPORules[i];
+            int position = i + 1;
+
+            if (autopipeNPORule == null)
+            {
+               errors.Add($"AutopipeNPORules: entry {position} is empty.");
+               continue;
+            }
+
+            int firstPosition = AutopipeNPORules.FindIndex(rule => rule != null && rule.AutopipeNPORuleGuid == autopipeNPORule.AutopipeNPORuleGuid) + 1;
+            if (firstPosition < position)
+            {
+               errors.Add($"AutopipeNPORules: entry {position} has the same GUID <{autopipeNPORule.AutopipeNPORuleGuid}> as entry {firstPosition}.");
+            }
+         }
+
+         return errors;
+      }
 
 
       /// <summary>
@@ -183,13 +222,24 @@
 
                AutopipeNPORule autopipeNPORuleSecond = second.AutopipeNPORules[i];
 
+               // An empty entry only equals another empty entry. GetErrors reports such entries.
+               if (autopipeNPORule == null && autopipeNPORuleSecond == null)
+               {
+                  continue;
+               }
+
+               if (autopipeNPORule == null || autopipeNPORuleSecond == null)
+               {
+                  return false;
+               }
+
                if (autopipeNPORule.AutopipeNPORuleGuid != autopipeNPORuleSecond.AutopipeNPORuleGuid)
                {
                   return false;
                }
 
                // The != here uses the operators defined on AutopipeNPORule.
-               if (autopipeNPORuleSecond == null || autopipeNPORule != autopipeNPORuleSecond)
+               if (autopipeNPORule != autopipeNPORuleSecond)
                {
                   return false;
                }
@@ -271,7 +321,8 @@
             {
                foreach (var tAP in AutopipeNPORules)
                {
-                  hash = hash * 3 ^ tAP.GetHashCode();
+                  // An empty entry counts as 0.
+                  hash = hash * 3 ^ (tAP != null ? tAP.GetHashCode() : 0);
                }
             }
             else
